A custom banner that shows a fixed message stays on screen until the player clicks it. The only self-dismissal is a fixed two-second delay that follows a payout count-up, so a plain announcement can hold up the game indefinitely when nobody is at the controls.

Whoever builds a banner message should be able to say how many seconds it may wait for a click before it leaves by itself. That time should not run while a payout is still counting, and it should also cover the second click an interrupted count-up needs. Messages that ask for nothing must keep waiting as they do today.

The first wait in the banner coroutine is a loop on `_userClicked` alone. The only other way out is `_currentBigWin` becoming null, which means somebody hid the banner. According to the comment there, `_userClicked` comes from `CustomBigWinOnClick` or `DelayedUserClick`, and the latter waits a hard-coded 2 seconds and is described as acting after the count-up ends. A literal message has no count-up, so nothing in that description helps it, and the loop spins a frame at a time until a real click comes. The second wait, for an interrupted banner, has the same shape and the same gap.

The wish belongs to the message, not to the component. `Message` already carries per-request presentation choices as public fields, such as `_centerOnScreen` and `_rotatorText`, and callers fill them in after construction. The free-spins start banner, for one, sets the rotator text, the source and the two message times that way. A new `_autoDismissTime` field next to them fits that habit and leaves both constructors alone. Its default of 0 means no limit, so a caller that never sets it gets the same endless wait.

The obvious shortcut is to give `DelayedUserClick` a parameter and start it for literal messages too. I don't like that here. It is a separate coroutine that sets `_userClicked` when it wakes, whatever the banner is doing by then. If the player clicks first, the sleeper is still pending and could count as a click on a banner shown soon after. Counting the time inside the wait loop avoids this: the counter is a local of the banner coroutine, so it ends with the wait it belongs to and can never reach a later banner.

The count must not eat into a payout. `_animatedTextTweener` is non-null only while the count-up runs, as the comment below the first loop says, so I add `Time.deltaTime` only when that field is null. This also means running out of time can never look like a click during the count-up, which is the case that marks a banner interrupted. That matters because the minigame code reads `_interrupted` after the summary. In the second wait the count-up has already been jumped to its end, so there the time accumulates unconditionally, starting from zero again.

Take a literal message with `_autoDismissTime` at 4 and, for easy sums, frames of 0.25 seconds. Under the present loop, with no click, the banner is still there after 16 frames, after 1600, and forever. With the new loop the waited time reaches 4 after 16 frames, the next check finds it due, and the wait ends. With the field left at 0, `IsAutoDismissDue` is false however large the waited time grows, and the loop behaves as it does now. A negative value is treated the same way as 0.

Inside the loop the null check stays first and the due check follows it. If a hide lands in the same frame the time runs out, the coroutine still leaves through `FinalizeCustomBannerAnimation` instead of carrying on with a banner that is gone. Leaving by `break` lands on the same statement a click leads to, so the rest of the sequence needs no special case. Anything listening for the click probably gets told about a timed dismissal too, which matches how the existing two-second delay passes itself off as a click.

When a count-up message has both the existing delay and its own time, whichever comes first ends the wait. I leave the two seconds as they are, so a longer per-message time does not stretch them. `Time.deltaTime` follows the game's time scale just as `WaitForSeconds` does, so pausing through the time scale holds both. The summary on `_interrupted` says a second click is needed before hiding, which stops being the whole truth, so it has to mention the time as well.

Tests should pin down four things: a literal message with a time set leaves without a click, one with 0 keeps waiting, a count-up longer than the time is never cut short or flagged as interrupted, and an interrupted banner leaves after a fresh full wait. A click before the time is up should still end the wait at once.

@@ -65,6 +65,12 @@
 			public bool _centerOnScreen;
 			public string _rotatorText;
 
+			/// <summary>
+			/// Seconds the banner waits for a click before it dismisses itself; the time does not
+			/// run during a count-up. 0 or less waits for as long as it takes.
+			/// </summary>
+			public float _autoDismissTime = 0f;
+
 			public Message(SpinResultSummary summary, bool freeSpinsSummary = false, bool centerOnScreen = false)
 			{
 				_messageType = MessageType.WinAmountCountUp;
@@ -191,7 +197,7 @@
 
 	/// <summary>
 	/// Set when the player clicks while the payout is still counting up; the banner then needs a
-	/// second click before it hides.
+	/// second click, or the message's auto-dismiss time to run out, before it hides.
 	/// </summary>
 	public bool _interrupted { get; private set; }
 
@@ -733,8 +739,9 @@
 		}
 
 		// CustomBigWinOnClick or DelayedUserClick sets _userClicked; yield return 1 waits one
-		// frame, as null would.
+		// frame, as null would. Running out of auto-dismiss time ends the wait as a click does.
 		_isWaitingForInput = true;
+		float waitedTime = 0f;
 		while (!_userClicked)
 		{
 			if (_currentBigWin == null)
@@ -742,7 +749,17 @@
 				FinalizeCustomBannerAnimation();
 				yield break;
 			}
+			if (IsAutoDismissDue(message, waitedTime))
+			{
+				break;
+			}
 			yield return 1;
+
+			// The time only runs once the payout has finished counting up.
+			if (_animatedTextTweener == null)
+			{
+				waitedTime += Time.deltaTime;
+			}
 		}
 
 		// OnComplete clears _animatedTextTweener, so it is non-null only while the count-up runs.
@@ -778,9 +795,10 @@
 
 		_isWaitingForInput = true;
 		// Only an interrupted banner needs a second click; one whose count-up already finished
-		// hides after the pause.
+		// hides after the pause. The auto-dismiss time starts over for this second wait.
 		if (_interrupted)
 		{
+			waitedTime = 0f;
 			while (!_userClicked)
 			{
 				if (_currentBigWin == null)
@@ -788,7 +806,12 @@
 					FinalizeCustomBannerAnimation();
 					yield break;
 				}
+				if (IsAutoDismissDue(message, waitedTime))
+				{
+					break;
+				}
 				yield return 1;
+				waitedTime += Time.deltaTime;
 			}
 		}
 
@@ -895,6 +918,15 @@
 		
 		_userClicked = true;
 		_delayedUserClick = null;
+	}
+
+	/// <summary>
+	/// True once a message with an auto-dismiss time has waited that long for a click; without one
+	/// it is never due.
+	/// </summary>
+	private static bool IsAutoDismissDue(CustomBigWin.Message message, float waitedTime)
+	{
+		return message._autoDismissTime > 0f && waitedTime >= message._autoDismissTime;
 	}
 
 	/// <summary>
